The zoom and pan code in MoveController's Update is hard to follow. Each zoom-to-panel update calls GetScaleZoomRaw three times to build the scale. The scroll wheel repeats the same block for each direction. The pinch clamp hides one shared "add the step" case inside two mirrored if/else pairs. The camera bounds are nested ifs that multiply zero by the zoom. The moving check measures the distance from the camera to itself plus the velocity.

I want these written plainly so the zoom limits and pan bounds can be read at a glance. Zoom, pan, clamping and menu-hiding behaviour must stay exactly as it is.

Update handles zoom from two sources and then pans the camera, and most of the trouble is in how it is written rather than in what it does. The map panel's scale is set by building a Vector3 from three separate calls to MapController.GetScaleZoomRaw(). That happens once after a pinch and once in each scroll-wheel branch. Every copy has to stay identical by hand, and each repeats the getter three times for one uniform value. Multiplying Vector3.one by the zoom gives the same (z, z, z) vector. One small private method that does this gives the three call sites a name instead of a long line each.

The scroll wheel code has two branches with the same body. Each checks the same !isTreeShaking and !isOtherMenuOpen flags, hides the tile menus, clamps, and rescales the panel. Only the sign test, the inner guard, the direction of the 0.05 step, and whether Mathf.Min or Mathf.Max clamps it differ. It also reads Input.GetAxis("Mouse ScrollWheel") twice. I read the axis once into a local. I enter one block when it is non-zero and the flags allow it, and choose the direction inside that block. The guard on each step stays exactly as it is: stepping up only while zoom is below maxZoomLevel, and stepping down only while it is at or above minZoomLevel.

For a positive scroll with zoom at 1.18, the present code sets Mathf.Min(1.23, 1.2), which is 1.2, and rescales the panel. The new code takes the scroll > 0 path with the same guard and gets the same 1.2. For a negative scroll with zoom already below 0.5, say after some other code set it, neither version changes the zoom. Both versions still hide the menus and rescale the panel, because the hide and rescale stay outside the inner guard. The doc comment on the zoom limits mentions Mathf.Min and Mathf.Max, so it stays true.

The pinch clamp is the part where a shortcut is tempting and wrong. A plain Mathf.Clamp of zoom plus pinchDiference looks natural, but it changes behaviour in two ways. First, the present code calls AddScaleZoomRaw for an in-range step and SetScaleZoom only for the limits. I don't want to assume those two calls are interchangeable in MapController, since one is named Raw and the other is not. Second, a clamp would pull a zoom that sits above maxZoomLevel back to the limit even while the fingers are pinching inward. The present code just adds the negative step in that case, because the negative branch compares only against minZoomLevel.

So I keep the exact decision and only reshape it. I compute the would-be zoom once. If the difference is negative and that value falls below minZoomLevel, I set minZoomLevel. Else, if the difference is not negative and the value reaches maxZoomLevel or more, I set maxZoomLevel. Otherwise I add the difference. This matches the original in every case: for a negative difference, "at or above min" adds and "below min" sets min. For a zero or positive difference, "below max" adds and "at or above max" sets max. The `pinchDiference >= 0` test on the second condition matters. Without it, a negative step from a zoom above the maximum would be caught by the max case.

Three pinch examples with the default limits show the result is unchanged. With zoom 1.15 and a difference of 0.08, the target 1.23 is at least 1.2, so both versions call SetScaleZoom(1.2). With zoom 0.52 and a difference of -0.04, the target 0.48 is below 0.5, so both call SetScaleZoom(0.5). With zoom 0.9 and a difference of 0.03, both call AddScaleZoomRaw(0.03). The comment explaining that a step crossing a limit is replaced by the limit stays above the block, and it still describes the code.

The comment before the old scale line says the zoom is applied uniformly on all three axes and that the tile menus are hidden. It now sits above the call to the new helper, and the HideMenus call right after it is untouched. The helper carries its own short doc comment saying the scale is uniform. That keeps the explanation next to the code that does the work.

The isMovingOnMap check computes Vector3.Distance between the camera position and the camera position plus moveVelocity. That is the length of moveVelocity reached by a detour through the camera's coordinates. The intent is clearer as a direct comparison of moveVelocity.magnitude with 0.01f, assigned straight to the flag rather than through an if/else that sets true or false. Both forms measure the same vector. The threshold and the strict greater-than stay, so a velocity of exactly 0.01 still does not count as moving. I reword the comment, which literally talks about "this if", so that it no longer refers to a branch that no longer exists.

The bounds check is four nested ifs, two per axis. Each repeats Camera.main.transform.position plus a velocity component and calls GetScaleZoomRaw again. The lower x bound is written as 0f times the zoom, which is zero at any zoom and only suggests a scaling that does not exist. I read the zoom once and compute the candidate position once. Then I combine each axis's two comparisons with && and keep the strict inequalities exactly: x above 0 and below 17 times zoom, y above -5 times zoom and below 4 times zoom.

The two += moves stay as they are. The camera is only written when an axis actually moves, and a step that would leave the range is still skipped entirely on that axis. The existing comment describing that behaviour remains accurate, including the "x between 0 and 17 times zoom" wording.

Computing the candidate y before the x move is safe, because the x move adds a vector whose y is 0f, so the camera's y is the same whether read before or after it. For example, at zoom 1 with the camera at x 16.9 and a velocity x of 0.2, the candidate 17.1 is not below 17. Both versions skip the x step. With y at -4.9 and a velocity y of -0.05, the candidate -4.95 is above -5. Both versions apply the y step.

I also fix the odd extra indentation on that block to match the surrounding code in Update. That is part of rewriting those lines anyway, not a separate change.

Nothing here touches the public statics other classes write, such as isScrolling, isTreeShaking, isBuildMenuOpen and isOtherMenuOpen, or the ones they read, such as isMovingOnMap. The public fields set at scene setup stay as they are: touchMoveTime, touchPinchTime and panelMap. The new method is private. Unity will not call it by name, because it is not one of the message methods.

The existing camera tests compare the panel's localScale.x with maxZoomLevel and minZoomLevel after zooming. Vector3.one times a float yields exactly that float on each axis, so those equalities still hold.

A useful extra test would pin down the pinch edge that a clamp would break: a zoom sitting above the maximum should decrease by exactly the pinch difference rather than snapping to the limit. Another would check that a camera step that would cross x of 17 times zoom leaves x unchanged while y still moves.

@@ -71,6 +71,13 @@
 		
 	}
 	
+	/// <summary>
+	/// Applies the current zoom to the map panel uniformly on all three axes.
+	/// </summary>
+	private void ApplyZoomToPanel() {
+		panelMap.transform.localScale = Vector3.one * MapController.GetScaleZoomRaw();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!ForegroundMenus.Instance().isPopupOpen && !TutorialManager.isTutorialCamera){
@@ -116,24 +123,19 @@
 					lastPinchDistance = Vector3.Distance(touchPos1, touchPos2);
 					lastPinchMoveTime = Time.time;
 				}														
-				if(pinchDiference < 0 ){
-					// A step that would cross a limit is replaced by the limit itself, so zoom
-					// ends exactly at minZoomLevel or maxZoomLevel.
-					if(MapController.GetScaleZoomRaw() + pinchDiference >= minZoomLevel ){	
-						MapController.AddScaleZoomRaw(pinchDiference);
-					}else{
-						MapController.SetScaleZoom(minZoomLevel);
-					}
+				// A step that would cross a limit is replaced by the limit itself, so zoom
+				// ends exactly at minZoomLevel or maxZoomLevel.
+				float pinchZoom = MapController.GetScaleZoomRaw() + pinchDiference;
+				if(pinchDiference < 0 && pinchZoom < minZoomLevel){
+					MapController.SetScaleZoom(minZoomLevel);
+				}else if(pinchDiference >= 0 && pinchZoom >= maxZoomLevel){
+					MapController.SetScaleZoom(maxZoomLevel);
 				}else{
-					if(MapController.GetScaleZoomRaw()  + pinchDiference < maxZoomLevel){
-					 	MapController.AddScaleZoomRaw(pinchDiference);
-					}else{
-						MapController.SetScaleZoom(maxZoomLevel);
-					}
+					MapController.AddScaleZoomRaw(pinchDiference);
 				}
 				// Applies the zoom to the map panel uniformly on all three axes; tile menus are
 				// hidden because their positions no longer match.
-				panelMap.transform.localScale = new Vector3(MapController.GetScaleZoomRaw(), MapController.GetScaleZoomRaw(), MapController.GetScaleZoomRaw());
+				ApplyZoomToPanel();
 				TileMenus.Instance().HideMenus();
 			}else{
 				// When the pinch ends, the drag reference jumps to the current pointer, so a
@@ -149,20 +151,17 @@
 			//PC Scene Testing. Not valid API for Flash.
 			if(!MoveBuilding.isInMoving) {
 				// Each wheel notch changes zoom by 0.05, up to the limit.
-				if( Input.GetAxis("Mouse ScrollWheel") > 0 && !isTreeShaking && !isOtherMenuOpen){
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if(scroll != 0 && !isTreeShaking && !isOtherMenuOpen){
 					TileMenus.Instance().HideMenus();
 					
-					if(MapController.GetScaleZoomRaw() < maxZoomLevel){
-						MapController.SetScaleZoom(Mathf.Min(MapController.GetScaleZoomRaw() + 0.05f, maxZoomLevel));
+					float zoom = MapController.GetScaleZoomRaw();
+					if(scroll > 0 && zoom < maxZoomLevel){
+						MapController.SetScaleZoom(Mathf.Min(zoom + 0.05f, maxZoomLevel));
+					}else if(scroll < 0 && zoom >= minZoomLevel){
+						MapController.SetScaleZoom(Mathf.Max(zoom - 0.05f, minZoomLevel));
 					}
-					panelMap.transform.localScale = new Vector3(MapController.GetScaleZoomRaw(), MapController.GetScaleZoomRaw(), MapController.GetScaleZoomRaw());					
-				}else if(Input.GetAxis("Mouse ScrollWheel") < 0 && !isTreeShaking && !isOtherMenuOpen){
-					TileMenus.Instance().HideMenus();
-					
-					if(MapController.GetScaleZoomRaw() >= minZoomLevel){
-						MapController.SetScaleZoom(Mathf.Max(MapController.GetScaleZoomRaw() - 0.05f, minZoomLevel));
-					}
-					panelMap.transform.localScale = new Vector3(MapController.GetScaleZoomRaw(), MapController.GetScaleZoomRaw(), MapController.GetScaleZoomRaw());					
+					ApplyZoomToPanel();
 				}
 			}
 			
@@ -206,12 +205,8 @@
 					moveVelocity -= new Vector3(move.x, move.y, 0);											
 				}
 
-				// This if to stop slight move of map when touching anywhere
-				if(Vector3.Distance(Camera.main.transform.position, Camera.main.transform.position + moveVelocity) > 0.01f ){
-					isMovingOnMap = true;
-				}else{
-					isMovingOnMap = false;
-				}
+				// Only count as moving past a small velocity, to stop slight move of map when touching anywhere
+				isMovingOnMap = moveVelocity.magnitude > 0.01f;
 				
 			}
 		
@@ -223,20 +218,18 @@
 			Vector2 pivotCenterPos = map.GetPivotWorldPos(new Vector2(pivotScreenPos.x, pivotScreenPos.y),1);
 			Vector2	pivotTile = map.GetWorldToTile(pivotCenterPos);
 
-				// Each axis is checked on its own against bounds scaled by the zoom: x between 0
-				// and 17 times zoom, y between -5 and 4 times zoom. A step that would leave the
-				// range is skipped whole on that axis, not clamped, while the other axis can still
-				// move.
-				if(Camera.main.transform.position.x + moveVelocity.x >0f* MapController.GetScaleZoomRaw()){
-					if(Camera.main.transform.position.x + moveVelocity.x < 17f* MapController.GetScaleZoomRaw()){
-						Camera.main.transform.position += new Vector3(moveVelocity.x,0f,0f);
-					}
-				}
-				if(Camera.main.transform.position.y + moveVelocity.y >-5f* MapController.GetScaleZoomRaw()){
-					if(Camera.main.transform.position.y + moveVelocity.y < 4f* MapController.GetScaleZoomRaw()){
-						Camera.main.transform.position += new Vector3(0f,moveVelocity.y,0f);	
-					}
-				}
+			// Each axis is checked on its own against bounds scaled by the zoom: x between 0
+			// and 17 times zoom, y between -5 and 4 times zoom. A step that would leave the
+			// range is skipped whole on that axis, not clamped, while the other axis can still
+			// move.
+			float boundsZoom = MapController.GetScaleZoomRaw();
+			Vector3 nextCameraPos = Camera.main.transform.position + moveVelocity;
+			if(nextCameraPos.x > 0f && nextCameraPos.x < 17f * boundsZoom){
+				Camera.main.transform.position += new Vector3(moveVelocity.x,0f,0f);
+			}
+			if(nextCameraPos.y > -5f * boundsZoom && nextCameraPos.y < 4f * boundsZoom){
+				Camera.main.transform.position += new Vector3(0f,moveVelocity.y,0f);
+			}
 
 			//move the tile menus, force it to hide if moving more than 0.02
 			if(moveVelocity.magnitude > 0.02f) {
